The icon set in the interface settings asset is closed. Five icon types are wired in code, so giving another type a sprite means changing the script. A type whose sprite is left empty silently shows nothing, and sprites swapped after the icons are first read are ignored.

Designers should be able to assign or replace the sprite for any icon type from the inspector, and optionally choose one stand-in sprite for types that have none. Inspector changes should apply the next time the icons are read. "None" must stay without a sprite, and assets that use neither option must keep today's icons.

The settings asset gives other code a dictionary from Icon to Sprite through the Icons property. On first access the getter creates the dictionary, adds Icon.None with null, then adds Exclamation, Dialogue, Hunger and Illness from four sprite fields. After that it returns the cached object every time. All knowledge of which icon types exist on the interface therefore sits in five Add calls.

That has two consequences. If Icon has, or later gets, a member beyond those five, the asset has nowhere to put its sprite: somebody has to write a new field and a new Add line. Until then the key is absent, and an indexer lookup on the dictionary throws KeyNotFoundException. For an asset whose purpose is to let people wire up the interface in the inspector, that is an awkward limit.

The second consequence is quieter. A sprite field left empty is added as it is, so the type is present in the map but has no picture. Nothing distinguishes that from None, which is null on purpose. The player most likely sees an empty slot, and whoever built the asset gets no hint about which type was forgotten.

The cache adds a third nuisance, and the comment on _iconsBase admits it: sprite fields changed after the first read are not reflected. Once rows can be edited in a list, people will try sprites while the game runs in the editor, and a map that ignores them would make the new option look broken. So I treat refreshing the cache as part of this feature.

For the first need I add a serialized array of small type-and-sprite rows, _iconEntries, next to the existing icon fields. A row can name a type that has no field of its own, or one of the four that do, in which case the row replaces the field's sprite. The rows are applied after the named fields, so the order of precedence is simple to explain in a tooltip.

I considered replacing the four named fields with the list altogether, which would leave a single source. That would drop the sprites already stored in existing assets under those field names, and other code may read the public fields directly. Keeping them and layering the list on top costs one extra rule and breaks nobody. Exposing a dictionary in the inspector is not an option either, because Unity does not serialize one by default.

For the empty case I add one optional sprite, IconFallback. When it is set, every Icon value except None that is missing from the map or maps to null gets that sprite. When it is not set, the step returns at once, so a type without a sprite behaves exactly as it does now, including the absent key. I prefer this to always filling the gaps with null, because that would turn a loud failure into a silent one for projects that never asked for it.

Construction moves out of the getter into BuildIcons, which fills a local dictionary and returns it. The getter assigns the result only when it is complete, so the cache never holds a half-built map if something throws along the way. The property keeps its name and its type, Dictionary<Icon, Sprite>. InterfaceManager obtains the icons manager through GetInterfaceIconsManager(null), and that call is not affected; the icons manager itself, which by the header comment reads this map, should need no change.

A few rows need deliberate handling. A row for None is skipped, since None has to stay without a sprite. A row with no sprite is skipped too, because a freshly added row starts empty and should not blank out a sprite that the named field supplies. Two rows for the same type are easy to create, as Unity copies the last element when an array grows, so I write through the indexer, where the later row wins, and not through Add, which would throw on the duplicate.

Take an asset where IconHunger holds a sprite called bowl, IconIllness is empty, one row maps Hunger to a sprite called bread, and the fallback is a sprite called question. Under the present getter only the fields count: Hunger gives bowl and Illness gives null. Under the new code the row turns Hunger into bread, and the fallback step finds null under Illness and puts question there. None gives null both before and after.

Now take an asset with only the four fields filled, no rows and no fallback, which is what every existing asset amounts to after loading. The loop over the rows has nothing to visit because the array is initialised empty, and the fallback step returns immediately. The map has the same five keys with the same sprites as today. If IconIllness is empty in that asset, Illness still gives null, as it does now.

For the refresh I use OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. It only sets _iconsBase to null, and the next read of Icons rebuilds the map. This does not reach code that keeps a reference to the old dictionary, nor does it redraw slots that are already filled. Assigning a sprite field from a script at run time also still goes unnoticed, so the comment on the cache has to say precisely that instead of the current blanket statement.

The fallback step walks System.Enum.GetValues over Icon, which relies on Icon being an enum. The way its members are used as keys suggests so, but the declaration should be checked. The loop goes over the array of enum values and not over the dictionary, so writing entries during it is safe. The cost is negligible, since the whole thing runs once per build of the map.

Tests should pin down the layering more than the plumbing. An instance with only named fields must yield the five known keys. A row must beat its field, the later of two rows for one type must win, and an empty row must leave the field's sprite alone. With a fallback set, a type without a sprite must give it while None stays null; without one, no key may appear that was not there before. A last check is that a sprite changed through the inspector shows up on the next read of Icons.

@@ -3,8 +3,9 @@
  * instances. Each Get* method goes through GetComponentGeneric, which instantiates the prefab,
  * parents it, activates it, runs GameManager.Interface.HandleScale on it and returns the requested
  * component. InterfaceManager calls these lazily from its properties. Icons builds a cached map
- * from Icon values to the sprite fields below, which InterfaceIconsManager reads when filling its
- * slots.
+ * from Icon values to sprites, which InterfaceIconsManager reads when filling its slots. The map
+ * starts from the named sprite fields below, is then extended or overridden by the rows of
+ * _iconEntries, and finally has its gaps filled with IconFallback if that sprite is set.
  */
 using System.Collections.Generic;
 using TeldaliaBox;
@@ -17,6 +18,19 @@
 [System.Serializable]
 public class InterfaceManagerSettings : ScriptableObject
 {
+    /// <summary>
+    /// Строка списка иконок: какой спрайт показывать для данного типа
+    /// </summary>
+    [System.Serializable]
+    public class IconEntry
+    {
+        [Tooltip("Тип иконки; строки с None пропускаются")]
+        public Icon Type;
+
+        [Tooltip("Спрайт для этого типа; строки без спрайта пропускаются")]
+        public Sprite Sprite;
+    }
+
     public GameObject RegularText;
 
     [SerializeField]
@@ -60,6 +74,13 @@
     public Sprite IconDialogue;
     public Sprite IconHunger;
     public Sprite IconIllness;
+
+    [Tooltip("Дополнительные иконки. Строка заменяет спрайт из полей выше, при повторе типа действует последняя")]
+    [SerializeField]
+    private IconEntry[] _iconEntries = new IconEntry[0];
+
+    [Tooltip("Необязательный спрайт для типов иконок, у которых нет своего")]
+    public Sprite IconFallback;
 
     [Space]
     public GameObject[] Notes;
@@ -139,12 +160,12 @@
     }
 
     /// <summary>
-    /// Built on first access and then cached. Sprite fields changed afterwards are not reflected in
-    /// the map.
+    /// Built on first access and then cached. Changes made in the inspector drop the cache through
+    /// OnValidate; sprite fields assigned from code afterwards are not reflected in the map.
     /// </summary>
     private Dictionary<Icon, Sprite> _iconsBase;
     /// <summary>
-    /// Мапинг типов иконок в спрайты
+    /// Мапинг типов иконок в спрайты с учётом дополнительных иконок и запасного спрайта
     /// </summary>
     public Dictionary<Icon, Sprite> Icons
     {
@@ -152,16 +173,74 @@
         {
             if (_iconsBase == null)
             {
-                _iconsBase = new Dictionary<Icon, Sprite>();
-                // None maps to null, so looking it up does not throw but yields no sprite.
-                _iconsBase.Add(Icon.None, null);
-                _iconsBase.Add(Icon.Exclamation, IconExclamation);
-                _iconsBase.Add(Icon.Dialogue, IconDialogue);
-                _iconsBase.Add(Icon.Hunger, IconHunger);
-                _iconsBase.Add(Icon.Illness, IconIllness);
+                _iconsBase = BuildIcons();
             }
 
             return _iconsBase;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The next read of Icons builds the map again from the current values.
+        _iconsBase = null;
+    }
+
+    private Dictionary<Icon, Sprite> BuildIcons()
+    {
+        var icons = new Dictionary<Icon, Sprite>();
+        // None maps to null, so looking it up does not throw but yields no sprite.
+        icons.Add(Icon.None, null);
+        icons.Add(Icon.Exclamation, IconExclamation);
+        icons.Add(Icon.Dialogue, IconDialogue);
+        icons.Add(Icon.Hunger, IconHunger);
+        icons.Add(Icon.Illness, IconIllness);
+
+        ApplyIconEntries(icons);
+        ApplyIconFallback(icons);
+
+        return icons;
+    }
+
+    private void ApplyIconEntries(Dictionary<Icon, Sprite> icons)
+    {
+        foreach (var entry in _iconEntries)
+        {
+            // None has to stay without a sprite, and a row that is not filled in yet must not
+            // blank out the sprite from the named field.
+            if (entry.Type == Icon.None || entry.Sprite == null)
+            {
+                continue;
+            }
+
+            // The indexer replaces an existing sprite, so the last row for a type wins.
+            icons[entry.Type] = entry.Sprite;
+        }
+    }
+
+    private void ApplyIconFallback(Dictionary<Icon, Sprite> icons)
+    {
+        // Without a fallback the map keeps its gaps: unknown types stay absent.
+        if (IconFallback == null)
+        {
+            return;
+        }
+
+        foreach (Icon type in System.Enum.GetValues(typeof(Icon)))
+        {
+            if (type == Icon.None)
+            {
+                continue;
+            }
+
+            Sprite sprite;
+            if (!icons.TryGetValue(type, out sprite) || sprite == null)
+            {
+                icons[type] = IconFallback;
+            }
         }
     }
 
